Body Slam goes off in the wrong place when the caster does not come down squarely on flat floor. After a leap off a high ledge, the slam fires at 1.8 seconds even though the caster is still falling, so it hits either empty air or a floor they have not reached. Landing on the lip of a ledge is missed because only the point under the caster's middle is checked. The slam then comes late and lands on the floor below. The slam should happen when and where the caster really lands, with their protection lasting through a long fall. Ordinary landings should stay as they are.

The runner decides on the server when the leap has ended. Each frame it reads the caster's position, asks GroundUnder for the ground below, and treats the caster as grounded when that ground is less than 0.55 m under them. If no landing has been recognised by MaxTime, 1.8 s, it slams anyway, on whatever ground was found or on the caster's own position. Both halves of that are weak: the grounded test is too narrow, and the timeout is too eager.

The timeout fails on a long drop. Take a caster who leaps from a tower at y 30 and at 1.8 s is passing y 18 over a floor at y 13. The ray starts 0.3 m above the caster and runs 6 m, so it reaches 5.7 m below them and finds the floor 5 m down. The caster is not grounded, but t has reached MaxTime, so the slam goes off at y 13 while they are still 5 m up. If the floor is at y 0, nothing is found and the slam goes off at y 18, in empty air. Either way the landing itself does nothing.

The grounded test fails on edges. Suppose the caster starts at y 10, peaks at 11.5 and comes to rest at y 10 on the lip of a ledge, with their middle just past the edge and the lower floor at y 6. The single ray misses the ledge and reports y 6. The distance is 4 m, so they do not count as grounded, however long they stand there. At 1.8 s the slam falls on y 6, four metres below the caster, and anything beside them on the ledge may well be out of its reach.

I treat these as one problem, because both come from the runner not knowing whether the caster has landed. Simply raising MaxTime would cure only the long drop. It would make every missed landing wait longer, and a caster standing on a body, which GroundUnder deliberately refuses as ground, would stand there longer before anything happened. What the timeout lacks is the difference between someone who has stopped and someone who is still on the way down.

So I keep MaxTime at 1.8 s and change what it means: from then on, a caster who is no longer falling slams. To tell the two apart I keep a height mark, dropY. It follows the caster upward, and when they sink more than 0.2 m below it, it moves down to them and the time is recorded. They count as still falling if that happened within the last 0.25 s. That amounts to roughly 0.8 m/s downward, far below the speed of a real fall at that point and above the small shifts of someone standing still.

I prefer the mark to comparing each frame with the previous one. The server is watching a caster moved by their own client, so the position probably arrives in steps, and some frames may show no movement at all in the middle of a fall. A per-frame speed would read those frames as a landing. The window rides over gaps shorter than 0.25 s. A longer gap in position updates during a fall can still set off the slam in the air, which is no worse than what the timeout does today.

The wait needs an end, since a caster might drop into a place with no floor. FallLimit is 6 s, after which the slam happens regardless. In the tower case over y 0, the caster at y 18 has been sinking steadily, so nothing fires at 1.8 s. The runner keeps watching until the floor comes within 0.55 m and then takes the ordinary landing path, with the impact at y 0.

For edges, I let the existing downward search serve several points. The middle is tried first, and if it has ground within reach the answer is exactly what it is now. Otherwise eight points about 0.25 m out are tried, and the highest one with ground within 0.55 m wins. On the ledge example, the middle gives y 6, the rim points over the stone give y 10, and the caster is grounded on the ledge as soon as they settle there. A rim hit further down than 0.55 m is ignored, so a distant floor is still described only by the middle.

A sphere cast looks tempting here, but a sphere that already overlaps something at its start reports a hit without a useful contact point, and this runner needs the point to place the impact. Separate rays keep the same filtering of players, NPCs and ragdolls, and each returns a real surface point. The 0.25 m spread is meant to stay inside the caster's own width, so falling close past a shelf does not count as standing on it. The body is probably wider than that, but it should be checked against the real collider.

The fallback position needs care as well. When the timeout does fire, the ground found may still be metres below someone balanced on something too thin for any of the rays. I accept that ground only when it is less than 2.5 m down, which covers standing on a body with the floor beneath it, and otherwise use the caster's position. For a settled caster with floor 4 m below and no footing found, the slam moves from that lower floor to where they stand. The remark above SvImpact speaks only of the floor landed on, so I widen it to mention the fallback.

The protection has to follow the longer fall. Begin takes the lock, which is held until OnDestroy, but it also sets InvulnerableTime to 2.4 s ahead. If damage checks consult that time separately, which is probably why it is set at all, a caster landing at 3 s would arrive with it expired. While the fall runs past MaxTime I push it to 0.6 s from now each frame. Setting it to cover FallLimit from the start would be simpler, but it would leave every ordinary slam with several extra seconds of protection, a balance change nobody asks for.

The cost is more raycasts. While airborne, the middle rarely has near ground, so up to nine searches run per frame on the server for each leaping caster. That lasts for a short leap, or six seconds at worst, and each search is a 6 m ray, so I accept it rather than complicate when the rim is checked. Once the middle has footing the extra rays are skipped.

Nothing changes for the clients: the effect messages carry the same values and SvImpact keeps its signature. The spell class is registered by type for its data, and that is untouched. The mover on the controlling client probably has its own idea of when the leap ends. It is worth checking that it does not stop pulling the caster down early, though the runner only cares about the position it sees.

Tests should pin a flat leap that still slams on its floor at the same moment as before, a drop lasting more than 1.8 s that slams once and only at the bottom, and a rest on a ledge lip whose impact is at ledge height. Two more are worth having: a caster standing on an NPC, who should still slam at about 1.8 s on the floor beneath, and a bottomless fall, which should end at 6 s. InvulnerableTime should be checked too, staying ahead of the clock throughout the long drop while keeping its 2.4 s value on a short leap.

@@ -3,7 +3,9 @@
  * the server. The server picks a flat direction and a leap strength, starts a BodySlamRunner and
  * sends both to clients. The client that controls the caster moves it with BodySlamMove, while
  * every client plays the leap effect. The runner watches the caster's position on the server and
- * detects the landing on ground that is not a body. It then deals area damage once and calls
+ * detects the landing on ground that is not a body, under the caster's middle or the rim of its
+ * footing. A fall that outlasts the usual leap is followed down to its landing, up to a fixed
+ * limit. The runner then deals area damage once and calls
  * SvImpact so clients show the impact; its invulnerability lock is taken in Begin and given back
  * in OnDestroy.
  */
@@ -55,7 +57,8 @@
             catch (Exception e) { Plugin.Log.LogError("Body Slam failed: " + e); }
         }
 
-        // Called by the runner exactly once, on the floor it landed on.
+        // Called by the runner exactly once, on the floor it landed on, or at the caster's own
+        // position when no floor was close enough.
         public void SvImpact(Vector3 floor, float radius)
         {
             RpcPlayEffect((SpellEffectType)FxType.BodySlamImpact, floor, new Quaternion(radius, 0f, 0f, 0f));
@@ -111,9 +114,51 @@
         /// </summary>
         private bool locked;
         /// <summary>
-        /// MaxTime bounds the fall: past 1.8 s the slam happens wherever the caster is.
+        /// dropY is the height a drop is measured from, and lastDropAt is the value of t when the
+        /// caster last sank a full DropStep below it.
+        /// </summary>
+        private float dropY;
+        private float lastDropAt = -1f;
+        /// <summary>
+        /// MaxTime bounds the leap: past 1.8 s the slam happens wherever the caster is, unless the
+        /// caster is still falling.
         /// </summary>
         private const float MaxTime = 1.8f;
+        /// <summary>
+        /// FallLimit bounds a long fall: past 6 s the slam happens even in mid-air.
+        /// </summary>
+        private const float FallLimit = 6f;
+        /// <summary>
+        /// A caster that sank more than DropStep metres within the last DropWindow seconds is still
+        /// falling. The window rides over frames in which no new position has arrived.
+        /// </summary>
+        private const float DropStep = 0.2f;
+        private const float DropWindow = 0.25f;
+        /// <summary>
+        /// GroundReach is how close below the caster ground must be to count as landed on;
+        /// StandReach is how far below it may be to take the slam when no landing was seen.
+        /// </summary>
+        private const float GroundReach = 0.55f;
+        private const float StandReach = 2.5f;
+        /// <summary>
+        /// InvulnerableTail is how far InvulnerableTime runs past the part of the move it covers.
+        /// </summary>
+        private const float InvulnerableTail = 0.6f;
+        /// <summary>
+        /// FootRim holds points about 0.25 m around the caster's middle, kept narrow so that
+        /// passing close by a ledge does not count as standing on it.
+        /// </summary>
+        private static readonly Vector3[] FootRim =
+        {
+            new Vector3(0.25f, 0f, 0f),
+            new Vector3(-0.25f, 0f, 0f),
+            new Vector3(0f, 0f, 0.25f),
+            new Vector3(0f, 0f, -0.25f),
+            new Vector3(0.18f, 0f, 0.18f),
+            new Vector3(0.18f, 0f, -0.18f),
+            new Vector3(-0.18f, 0f, 0.18f),
+            new Vector3(-0.18f, 0f, -0.18f)
+        };
 
         public static void Begin(Poke2BodySlamSpell spell, Pawn caster, NetworkIdentity casterId)
         {
@@ -124,12 +169,14 @@
             r.casterId = casterId;
             r.startY = caster.transform.position.y;
             r.maxY = r.startY;
+            r.dropY = r.startY;
             if (caster.Hurtbox != null)
             {
                 // Keep the caster from taking damage while in the air.
                 caster.Hurtbox.SvIncreaseInvulnerableLocks();
-                // InvulnerableTime is set to 2.4 s from now, which is MaxTime plus 0.6.
-                caster.Hurtbox.InvulnerableTime = Time.time + MaxTime + 0.6f;
+                // InvulnerableTime is set to 2.4 s from now, which is MaxTime plus
+                // InvulnerableTail. Update pushes it on if the fall lasts longer than MaxTime.
+                caster.Hurtbox.InvulnerableTime = Time.time + MaxTime + InvulnerableTail;
                 r.locked = true;
             }
         }
@@ -149,10 +196,12 @@
 
             Vector3 p = caster.transform.position;
             maxY = Mathf.Max(maxY, p.y);
+            TrackDrop(p.y);
             Vector3 ground;
             bool found = GroundUnder(p, out ground);
-            // The caster counts as grounded when ground is found within 0.55 m below.
-            bool grounded = found && (p.y - ground.y) < 0.55f;
+            // The caster counts as grounded when ground is found within 0.55 m below its middle or
+            // the rim of its footing.
+            bool grounded = found && (p.y - ground.y) < GroundReach;
             // Past the top of the leap and coming back down onto ground.
             bool somethingKicked = (p.y - maxY) < -0.2f && (maxY - startY) > 0.35f;
             // A normal landing needs 0.25 s, a rise of over 0.35 m and a drop of over 0.2 m from
@@ -164,17 +213,66 @@
                 Slam(ground);
                 return;
             }
-            // At MaxTime the slam falls on the ground found, or on the caster's own position if
-            // there is none.
-            if (t >= MaxTime) Slam(found ? ground : p);
-        }
-
-        // Down to the first thing under the caster that counts as ground:
+            if (t < MaxTime) return;
+            // A caster still on the way down has not landed yet, so the slam waits for the floor.
+            if (t < FallLimit && StillFalling())
+            {
+                // The time set in Begin runs out shortly after MaxTime, so it is carried along.
+                if (caster.Hurtbox != null)
+                    caster.Hurtbox.InvulnerableTime = Time.time + InvulnerableTail;
+                return;
+            }
+            // Stopped without a landing being seen, as when standing on a body, or out of time.
+            // The slam falls on the ground found if it is close, or else on the caster's own
+            // position.
+            bool near = found && (p.y - ground.y) < StandReach;
+            Slam(near ? ground : p);
+        }
+
+        // Notes the time whenever the caster has sunk a full DropStep. Any rise lifts the mark.
+        private void TrackDrop(float y)
+        {
+            if (y > dropY)
+            {
+                dropY = y;
+            }
+            else if (y < dropY - DropStep)
+            {
+                dropY = y;
+                lastDropAt = t;
+            }
+        }
+
+        private bool StillFalling()
+        {
+            return t - lastDropAt < DropWindow;
+        }
+
+        // Ground under the caster's middle, or under the rim of its footing when the middle hangs
+        // over an edge. Ground further down than GroundReach is only ever taken from the middle.
+        private bool GroundUnder(Vector3 p, out Vector3 ground)
+        {
+            bool found = ProbeDown(p, out ground);
+            if (found && (p.y - ground.y) < GroundReach) return true;
+            foreach (Vector3 side in FootRim)
+            {
+                Vector3 hit;
+                if (!ProbeDown(p + side, out hit)) continue;
+                if ((p.y - hit.y) >= GroundReach) continue;
+                // The highest footing is the one that holds the caster up.
+                if (found && hit.y <= ground.y) continue;
+                ground = hit;
+                found = true;
+            }
+            return found;
+        }
+
+        // Down to the first thing under the point p that counts as ground:
         // never a player, an NPC, a ragdoll, or the caster itself.
-        private bool GroundUnder(Vector3 p, out Vector3 ground)
+        private bool ProbeDown(Vector3 p, out Vector3 ground)
         {
             ground = p;
-            // The ray starts 0.3 m above the caster and reaches 6 m down through all layers,
+            // The ray starts 0.3 m above p and reaches 6 m down through all layers,
             // skipping triggers.
             RaycastHit[] hits = Physics.RaycastAll(p + Vector3.up * 0.3f, Vector3.down, 6f, ~0,
                 QueryTriggerInteraction.Ignore);
